The save is only checked for a challenge that was won. Nothing covers one that is started and then left through the home button, so a regression that counts it as finished would go unnoticed. Cover that case, including after a fresh boot.

The win case boots again on the same data folder and expects challenge index 0 to be finished and index 1 not to be. The index 1 check guards against marking too many challenges, but that challenge is never started in the scenario. So the save checks say nothing about a challenge that the player enters and then abandons, and that is the case where a finished mark set too early would do harm: the player would be credited with a win that never happened.

A fault that marks a challenge as finished whenever it ends, not only when it is won, satisfies the present assertions: index 0 is true because it ended in a win, and index 1 is false because it never ran. With the new case, the same fault makes index 0 true after the home button is pressed, and the assertion that expects false fails. With correct behaviour, index 0 reads false both before and after the second boot.

I want this as its own scenario. Appending it to the win case would be wrong, because index 0 is already finished there and could no longer tell an abandoned attempt from a won one. Starting from a fresh game, the scenario uses the home button as its only way out of the challenge. I start it with the same console command, read the init count before pressing the button and wait for it to rise, so the checks run only once the scene has come back.

Checking on both sides of the reboot separates two faults: a mark set in memory on leaving, and one that shows up only once the save is read back. The second boot has to receive the first boot's data folder, since a new folder would give an unfinished challenge whatever had been written. The summary at the top of the file lists what is exercised, so it should mention this outcome too. Game behaviour itself needs no change; I expect that leaving already records nothing, though that still has to be checked by running the case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the challenges feature from the start menu: the badge that appears by level 20,
  * unlocking a challenge through its video box and starting its level, recording a win in the save,
- * and leaving a challenge through the home button. Each test boots a fresh game, presses UI paths
+ * leaving a challenge through the home button, and keeping a challenge left that way unfinished in
+ * the save. Each test boots a fresh game, presses UI paths
  * built from Menu and Button, and waits for Host.InitCount to rise to know that the game scene has
  * initialised again after a challenge starts or ends.
  */
@@ -71,6 +72,24 @@
         }
 
         [Fact]
+        public void LeavingAChallengeWithoutWinningKeepsItUnfinishedInTheSave()
+        {
+            var data = Boot.Game();
+            Reload(() => DebugLogConsole.ExecuteCommand("challenge 1"));
+
+            int inits = Host.InitCount;
+            Host.Press("UiManager/Canvas/ChallengeStartMenu/HomeButton");
+            Assert.True(Host.RunUntil(() => Host.InitCount > inits, 2000));
+            Engine.Frames(60);
+            Assert.False(ChallengesManager.instance.GetChallenge(0).IsFinishedOnce());
+
+            // The same data folder again, so that a finished mark written on leaving would show.
+            Boot.Game(data);
+
+            Assert.False(ChallengesManager.instance.GetChallenge(0).IsFinishedOnce());
+        }
+
+        [Fact]
         public void TheChallengeStartMenusHomeButtonLeavesTheChallengeForItsBox()
         {
             Boot.Game();
